The messages beside the fields on the add-administrator form can be wrong. When a taken ID is submitted straight with the add button, the page says the ID is empty instead of already in use. After a taken ID is replaced with a free one, the "already exists" text stays. The role warning also remains once a role has been picked. Each message should describe what is in the form now. A taken ID should be reported as taken on leaving the box and on add, should stop the save, and should stay in the box for correction.

The trouble starts in tbAdminID_TextChanged. When the lookup finds the ID, the handler writes "*用户名已存在" to lblAdminID and then empties tbAdminID. Emptying the box is what blocks the save today: checkData has no lookup of its own, so it relies on finding nothing in the box. That makes one fact, that the ID is taken, travel as a different one, that the ID is missing.

Web Forms raises change events before the click event of the same request, so both handlers can run in one postback. Suppose admin already exists, and someone types it and the add button submits the form with that change still pending. The handler sets the duplicate message and clears the box. checkData then wipes lblAdminID, reads an empty string and writes "*不能空". The user sees an empty box and is told they typed nothing. With the new lines the box still holds admin when checkData runs, its own lookup matches, and the label reads "*用户名已存在" with isValid false.

The second fault is in the same handler: it only ever sets the label and never resets it. Labels keep their text across postbacks through view state by default. So after admin has been refused, typing a free ID such as newadmin makes IsExist return false, the if body is skipped, and the old "*用户名已存在" stays beside a perfectly good ID. Clearing lblAdminID before the lookup gives newadmin an empty label. It also removes a leftover empty or too-long message, which is right, because the handler only runs when the text has changed.

The third is the same kind of staleness on lblRole. checkData starts by blanking the labels it is about to judge, but lblRole is not among them, although the role check on ddlRole.SelectedIndex marks it. If the first click fails for want of a role and the second fails only on another field, the role warning is still there with a role selected. One more reset at the top cures that.

For the duplicate I considered a flag set by the change handler and read by checkData. It would only work when both events fall in one request. Once the box keeps its text, a later click on the unchanged ID raises no change event, so the flag would be unset and the taken ID would get through validation. Asking again in checkData covers both orders of events. It also covers an ID that someone else takes between leaving the box and pressing add.

Since two places now need the same question answered, I move the lookup into a small private method, isAdminIDExist, with the where-clause and its quote doubling exactly as they are: O'Neil still becomes adminID='O''Neil'. In checkData I chain the ID checks with else if, so an empty ID or one that IsOverlength(20) rejects keeps its present message and costs no query. An ID cannot be both empty and too long, so joining the first two checks changes no result.

Some limits remain. The lookup in checkData is one extra query per add with a plausible ID, which is negligible on an admin form. It is not wrapped in a try, so a database failure there surfaces as an exception, as it already does in the change handler. Two admins adding the same ID at the same moment can still both pass the check; the insert probably fails for the second, and that stays as it is. Existing tests open this page with a plain request, and neither the change handler nor checkData runs then.

Tests should pin four things: a taken ID submitted directly by the add button shows the duplicate message, keeps the text and creates nothing; a taken ID followed by a free one leaves lblAdminID empty; a second add on the unchanged taken ID is still refused; and picking a role after a failed add clears lblRole even when another field is still wrong. The comments on the class, on checkData and on the lookup need to follow the new behaviour too.

@@ -1,9 +1,9 @@
 /*
  * Admin page that creates a new administrator account from a form. The first GET fills the role
  * drop-down and puts a placeholder at index 0. A text-change postback on the ID box looks up an
- * existing ID. The add button runs checkData, then copies the trimmed fields, creator, IP and
- * timestamps into an Admin model. It inserts that through AdminBLL, logs the outcome and reloads
- * the page.
+ * existing ID. The add button runs checkData, which repeats that lookup, then copies the trimmed
+ * fields, creator, IP and timestamps into an Admin model. It inserts that through AdminBLL, logs
+ * the outcome and reloads the page.
  */
 using System;
 using System.Data;
@@ -122,12 +122,14 @@
         /// Runs every check instead of stopping at the first failure, so each bad field gets its
         /// own label in one pass. Where two checks share a label, the later one wins. If the
         /// confirm password is too long and also differs from the password, lblAdminPwd2 ends up
-        /// with the mismatch text.
+        /// with the mismatch text. The ID checks are the exception: they form one chain, so an
+        /// empty or overlong ID keeps its own message and is not looked up.
         /// </summary>
         private bool checkData()
         {
             //清空之前的信息
             lblAdminID.Text = "";
+            lblRole.Text = "";
             lblAdminPwd.Text = "";
             lblAdminPwd2.Text = "";
             lblAdminName.Text = "";
@@ -145,9 +147,14 @@
                 lblAdminID.Text = "*不能空";
                 isValid = false;
             }
-            if (adminID.IsOverlength(20))
+            else if (adminID.IsOverlength(20))
             {
                 lblAdminID.Text = "*超长了";
+                isValid = false;
+            }
+            else if (isAdminIDExist(adminID))
+            {
+                lblAdminID.Text = "*用户名已存在";
                 isValid = false;
             }
 
@@ -194,15 +201,22 @@
         protected void tbAdminID_TextChanged(object sender, EventArgs e)
         {
             string adminID = tbAdminID.Text.Trim();
+            // The label may still hold a message about the ID typed before this one.
+            lblAdminID.Text = "";
+            if (isAdminIDExist(adminID))
+            {
+                // The typed ID stays in the box so it can be corrected. An add click on the same
+                // ID is stopped by checkData.
+                lblAdminID.Text = "*用户名已存在";
+            }
+        }
+        //判断管理员编号是否已被使用
+        private bool isAdminIDExist(string adminID)
+        {
             AdminBLL bll = new AdminBLL();
             // Single quotes are doubled before the ID goes into the where-clause, so O'Neil
-            // becomes adminID='O''Neil'. On a match the box is cleared, so a following add click
-            // fails the empty-ID check.
-            if (bll.IsExist("adminID='" + adminID.Replace("'", "''") + "'"))
-            {
-                lblAdminID.Text = "*用户名已存在";
-                tbAdminID.Text = "";
-            }
+            // becomes adminID='O''Neil'.
+            return bll.IsExist("adminID='" + adminID.Replace("'", "''") + "'");
         }
     }
 }
